An AccessDescription only exposes its access method as a bare object identifier. Code that wants the OCSP responder entry, or the CA issuers, time stamping or CA repository one, has to know the registered numbers and compare them itself, and building such an entry means typing the arcs by hand. The class should recognise these four access methods. Callers should be able to ask an instance which one it carries and create an instance for one of them without supplying numbers, and printed output should name the method when it is known. Unregistered methods must keep working and print as they do today.

Today the class treats the access method as an opaque identifier. accessMethod is a public Asn1ObjectIdentifier field, the constructor that takes one simply stores it, and print hands it straight to its own print method. Nothing in these places says what the identifier means. Yet the meaning is the whole point of an access description: the location is only useful once the reader knows whether it leads to an OCSP responder, to the issuer's certificates, or to something else.

The need shows up on the consumer side. EAccessDescription hands the raw accessMethod out, and both AuthorityInfoAccessSyntax and SubjectInfoAccessSyntax decode lists of these objects. Anyone looking for the OCSP entry in such a list probably ends up writing 1.3.6.1.5.5.7.48.1 somewhere and comparing against it. One mistyped arc there produces no error, just an entry that never matches, so I want the numbers written once, in the class that owns the field.

The registered methods I care about share one prefix, the PKIX access descriptor arc 1.3.6.1.5.5.7.48, and differ only in the final number: 1 for OCSP, 2 for CA issuers, 3 for time stamping and 5 for the CA repository. That regularity suggests the representation. A nested enumeration, AccessMethodKind, uses the final arc as each member's numeric value, and a single private array holds the prefix. There is then no separate table of full identifiers that could drift away from the member names.

The enumeration also needs an answer for everything else, so its zero member is Other. Zero is the default value of an enum, so an uninitialised variable of this type reads as unrecognised and never as OCSP by accident. I use the same answer for an instance whose accessMethod is null. A separate member for a missing identifier would be possible, but a caller who cares about that can test the public field directly, and everyone else would have one more case to handle.

I prefer an enumeration to four public identifier constants. Constants would still leave each caller writing the comparison, and as shared objects they would be open to change by any caller if the identifier type is mutable, which I would have to check. A set of four boolean questions would work, but it grows by a method for every method kind and cannot be used in a switch. One question with one answer covers selection, filtering and display.

For recognition, GetAccessMethodKind builds the identifier for each known kind and compares it with accessMethod through equals. Reading the arcs directly would avoid a few small objects, but it would tie this class to the internals of the runtime type. The comparison has to be by value and has to take the length into account, which is probably what the runtime's equals does, since the value comparison documented in this class would make little sense otherwise. A test should confirm it.

I compute the kind each time and do not store it. The field is public and can be assigned at any moment, so a remembered kind could contradict the identifier beside it. Computing also leaves the instance fields as they are, accessMethod and accessLocation, and serialVersionUID stays 55, so the serialised shape gains nothing. At most four comparisons on a short identifier is a small price for an answer that cannot go stale.

For creation, I add a constructor next to the existing ones, taking a kind and a GeneralName. It chains to the constructor that accepts an Asn1ObjectIdentifier, so the assignment of both fields is not repeated in it and a null location is kept just as that constructor keeps it. Existing constructor calls are not affected, because an enum parameter does not accept an identifier, an arc array or null, so overload resolution has no new candidate for them.

Other cannot be turned into an identifier, and neither can a cast such as (AccessMethodKind)4. Appending the number blindly would yield an identifier ending in 48.0 or 48.4, which looks legitimate and is not what anyone asked for. The helper therefore checks the kind against the list of known ones and throws an ArgumentException otherwise. A caller with an unregistered method still has the identifier constructor, and the message points there.

Take an instance whose method is 1.3.6.1.5.5.7.48.1, printed at level 0 under the name "aia". At present the output is the name with the names[2] suffix, whatever accessMethod prints at level 1, the location if there is one, and the closing brace. Afterwards the same output carries one more line directly after the method, indented at level 1, reading "accessMethodKind = Ocsp". Asking that instance for its kind returns Ocsp, a question the class has no answer to now.

Now take 1.3.6.1.5.5.7.48.4, which has the right prefix but is not among the four. No comparison succeeds, the kind is Other, and print skips the additional line, so its output matches what the present lines give. The longer 1.3.6.1.5.5.7.48.1.1 should come out the same way, because it is a different identifier that merely begins with the OCSP one. Recognition must never be done on a prefix.

The printed line is a change that someone reading the output by program could notice, so I keep it narrow. It appears only for the four known methods, it comes after the identifier and does not replace it, and it uses fixed text of its own, leaving the names table untouched. The comment above the printing code describes only the variable name line, the fields and the brace, so it has to mention the new line. The header comment at the top of the file gets a matching sentence as well.

Encoding and decoding need no change. The header says decode reads the identifier and then the name, and that order has nothing to do with what the identifier means. An instance built from a kind holds an ordinary Asn1ObjectIdentifier, so it should encode to the same bytes as one built from the same arcs by hand. I deliberately do not make decoding refuse unknown methods: certificates may carry private ones, and they have to pass through as they do now.

Tests should pin each of the four kinds in both directions: construct from the kind, compare accessMethod with the identifier written out in full, and ask for the kind back. They should cover arc 4, the longer identifier ending in 48.1.1 and an empty instance, all giving Other, and the ArgumentException for Other and for an undefined value. One case should reassign accessMethod and check that the answer follows. Finally, the printed output should be compared for one known and one unknown method.

@@ -4,6 +4,8 @@
  * decode reads the identifier first, then the name, and throws when either is missing. encode
  * writes the name, then the identifier, then the SEQUENCE header, so the buffer is filled from its
  * end backwards. The static names table labels the fields in error messages and printed output.
+ * AccessMethodKind lists the registered access methods this class recognises: an instance can be
+ * built from one of them, can tell which one it carries, and names it when printed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,38 @@
 
 		private const short ConstructedForm = 32;
 
+		/// <summary>
+		/// Registered access methods under the PKIX access descriptor arc 1.3.6.1.5.5.7.48. The
+		/// value of each member, except Other, is the last arc of its identifier.
+		/// </summary>
+		public enum AccessMethodKind
+		{
+			/// <summary>
+			/// No identifier is set, or it is not one of the methods listed here.
+			/// </summary>
+			Other = 0,
+
+			/// <summary>
+			/// The location is an OCSP responder.
+			/// </summary>
+			Ocsp = 1,
+
+			/// <summary>
+			/// The location holds certificates of the issuing CA.
+			/// </summary>
+			CaIssuers = 2,
+
+			/// <summary>
+			/// The location is a time stamping service.
+			/// </summary>
+			TimeStamping = 3,
+
+			/// <summary>
+			/// The location is the repository where a CA publishes.
+			/// </summary>
+			CaRepository = 5
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Touch()
 		{
@@ -64,6 +98,31 @@
 		}
 
 		/// <summary>
+		/// Builds the identifier of a registered access method and keeps the given name as is.
+		/// Throws ArgumentException for Other, which has no identifier of its own.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AccessDescription(AccessMethodKind accessMethodKind_, GeneralName accessLocation_) : this(KnownIdentifier(accessMethodKind_), accessLocation_)
+		{
+		}
+
+		/// <summary>
+		/// Appends the last arc of the given kind to the common prefix, so Ocsp gives
+		/// 1.3.6.1.5.5.7.48.1.
+		/// </summary>
+		private static global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier KnownIdentifier(AccessMethodKind kind)
+		{
+			if (global::System.Array.IndexOf(knownKinds, kind) < 0)
+			{
+				throw new global::System.ArgumentException("Not a registered access method, pass its object identifier instead: " + kind.ToString());
+			}
+			int[] arcs = new int[accessDescriptorArcs.Length + 1];
+			global::System.Array.Copy(accessDescriptorArcs, arcs, accessDescriptorArcs.Length);
+			arcs[accessDescriptorArcs.Length] = (int)kind;
+			return new global::com.garlabex.asn1j.runtime.Asn1ObjectIdentifier(arcs);
+		}
+
+		/// <summary>
 		/// Compares field by field, treating two null fields as equal, so an empty instance equals
 		/// another empty one.
 		/// </summary>
@@ -121,6 +180,27 @@
 				num = 31 * num + accessLocation.hashCode();
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Tells which registered access method accessMethod holds, or Other when it is null or not
+		/// registered. Worked out on every call because the field is public and may be reassigned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual AccessMethodKind GetAccessMethodKind()
+		{
+			if (accessMethod == null)
+			{
+				return AccessMethodKind.Other;
+			}
+			foreach (AccessMethodKind kind in knownKinds)
+			{
+				if (accessMethod.equals(KnownIdentifier(kind)))
+				{
+					return kind;
+				}
+			}
+			return AccessMethodKind.Other;
 		}
 
 		[IKVM.Attributes.ThrowsAttribute(new string[]
@@ -218,11 +298,18 @@
 		{
 			indent(_out, _level);
 			// Prints the variable name with the names[2] suffix, then each non-null field one
-			// level deeper, then a closing brace at the same level.
+			// level deeper, then a closing brace at the same level. A registered access method is
+			// followed by a line with its kind; any other method gets no such line.
 			_out.println(new java.lang.StringBuilder().append(_varName).append(names[2]).toString());
 			if (accessMethod != null)
 			{
 				accessMethod.print(_out, names[0], _level + 1);
+				AccessMethodKind kind = GetAccessMethodKind();
+				if (kind != AccessMethodKind.Other)
+				{
+					indent(_out, _level + 1);
+					_out.println("accessMethodKind = " + kind.ToString());
+				}
 			}
 			if (accessLocation != null)
 			{
@@ -290,5 +377,18 @@
 		public GeneralName accessLocation;
 
 		private static readonly string[] names;
+
+		/// <summary>
+		/// Common prefix of the registered access methods; the kind supplies the last arc.
+		/// </summary>
+		private static readonly int[] accessDescriptorArcs = new int[] { 1, 3, 6, 1, 5, 5, 7, 48 };
+
+		private static readonly AccessMethodKind[] knownKinds = new AccessMethodKind[]
+		{
+			AccessMethodKind.Ocsp,
+			AccessMethodKind.CaIssuers,
+			AccessMethodKind.TimeStamping,
+			AccessMethodKind.CaRepository
+		};
 	}
 }
